In SyncExecutor, several conditions that steer a sync are harder to read and keep consistent than they should be. The selection of workflows to pause and of workflows to resume is the same code written twice, differing only in the assignment status. The onboarding feature flag name is typed out twice, although both uses must match. The check for user-context apps and profiles spreads one yes-or-no question over a switch with two returns. Please simplify this so that each rule is stated once. Sync behaviour must stay exactly the same, including the order of pausing and resuming.

The clearest duplication is in PauseAndResumeWorkflowsAsync. The pause half filters resources by ResourceType.WORKFLOWS and AssignmentStatus.Paused, asks whether there are any, projects each one into a ResourceAction, and hands the list to workflowPauseExecutor. The resume half does the same with AssignmentStatus.Published and workflowResumeExecutor. Only the status and the executor differ, so a change to how a workflow resource becomes a ResourceAction has to be made in both halves. If someone updates only one, pausing and resuming quietly drift apart.

The local names do not help either. pausedResourceActions and resumedResourceActions hold filtered Resource items, not actions, while the real actions sit in a nested variable called resourceActions. The filtered sequences are also lazy, so Any() starts an enumeration and the later Select with ToList() runs the filter again. That costs little here, but it is one more thing a reader has to think through.

I want one private helper that takes the resources and an assignment status and returns the finished list of actions. I call it CreateWorkflowActions and make it static, because it needs no instance state. Each half then builds its list, checks Count, and calls its own executor. The names pausedWorkflowActions and resumedWorkflowActions now describe what the variables contain.

I considered going further and passing the executor call in as a delegate, so that the Count check and the await would be shared as well. The two executors are separate fields, and their calls would have to be wrapped in lambdas to fit a common shape. That saves only a short if block per half and hides which executor runs for which status. Sharing the selection and the projection removes the part that can really diverge, and the two awaits stay plain.

The order matters and has to survive. Today the resume list is built only after the pause call has been awaited, and both happen inside the same try block. If pausing throws, control goes to the catch and resuming is skipped. I keep the second CreateWorkflowActions call below the pause await, so that sequence does not change. When no workflow has the requested status, the list is empty and the executor is not called, just as Any() prevents the call now.

As an example, take three resources: workflow A with status Paused, workflow B with status Published, and a profile C that is also Paused. The present code sends one action carrying A's Uuid to workflowPauseExecutor and then one carrying B's Uuid to workflowResumeExecutor. C is dropped because its type is not WORKFLOWS. With the helper, the first call returns a list holding only A's action and the second a list holding only B's. The constructor argument string.Empty and the WORKFLOWS type on each action are the same as before.

The feature flag is a smaller case of the same problem. The string "WindowsOnboardingEntitlementsInWorkflowsFeatureFlag" is passed to IsServerFeatureEnabledAsync and then repeated as the key in driftProperties. A typo in either place would still compile. The first would ask the server about a flag that probably does not exist, and the second would pass on a key that the drift calculation probably ignores. A private constant, OnboardingEntitlementsFeatureFlag, ties both uses together. Its value must be that string character for character, since the server setting depends on it, and bool.TrueString stays as the property value.

The last condition is IsExplicitUserContextAppOrProfile. It switches on the resource type, returns a three-part boolean expression for APPS and PROFILES, and returns false for everything else. That is simply one conjunction: the type is an app or a profile, the properties exist, the context key is present, and its value equals "User" ignoring case. Writing it as a single return puts the type test beside the other three. The code already uses `is not null`, so an `or` pattern for the two types fits the language version in use.

The results of that method do not move. For APPS with the context value "user", the switch enters the first branch and returns true, and the single expression also returns true because the comparison ignores case. For WORKFLOWS with the value "User", the default branch returns false today, and the new expression stops at the type test with false. For PROFILES with null properties, both forms return false before TryGetValue is reached. A stored value of null would still fail on propVal.Equals in either form, and I leave that alone because this work should not alter behaviour.

No public signature changes, so the ISyncExecutor registration that maps to SyncExecutor as a transient service needs no attention. Tests should pin the mixed list from the example, checking the uuids each executor receives and that pausing precedes resuming. A list with only Published workflows should never reach workflowPauseExecutor, and a pause failure should leave workflowResumeExecutor uncalled. One more case, with the flag enabled, should assert the exact property key handed to the drift calculation.

@@ -37,6 +37,9 @@
         private const string Target = "target";
         private const string ContextKey = "context";
         private const string UserContextValue = "User";
+
+        // Name of the server feature flag, also used as the key of the matching drift calculation property.
+        private const string OnboardingEntitlementsFeatureFlag = "WindowsOnboardingEntitlementsInWorkflowsFeatureFlag";
 
         private readonly ILogger<SyncExecutor> logger;
         private readonly IDeviceStateProvider deviceStateProvider;
@@ -151,9 +154,9 @@
                 Dictionary<string, string>? driftProperties = null;
 
                 // check if feature flag for personal onboarding device is enabled set additional properties for drift calculation
-                if (await agentSettingsProvider.IsServerFeatureEnabledAsync("WindowsOnboardingEntitlementsInWorkflowsFeatureFlag").ConfigureAwait(false))
-                {
-                    driftProperties = new Dictionary<string, string>() { { "WindowsOnboardingEntitlementsInWorkflowsFeatureFlag", bool.TrueString } };
+                if (await agentSettingsProvider.IsServerFeatureEnabledAsync(OnboardingEntitlementsFeatureFlag).ConfigureAwait(false))
+                {
+                    driftProperties = new Dictionary<string, string>() { { OnboardingEntitlementsFeatureFlag, bool.TrueString } };
                 }
                 else
                 {
@@ -248,16 +251,10 @@
         /// <returns>True when the resource is explicitly marked for user context.</returns>
         private static bool IsExplicitUserContextAppOrProfile(ResourceType resourceType, IDictionary<string, string>? properties)
         {
-            switch (resourceType)
-            {
-                case ResourceType.APPS:
-                case ResourceType.PROFILES:
-                    return properties is not null &&
-                           properties.TryGetValue(ContextKey, out var propVal) &&
-                           propVal.Equals(UserContextValue, StringComparison.OrdinalIgnoreCase);
-                default:
-                    return false;
-            }
+            return (resourceType is ResourceType.APPS or ResourceType.PROFILES) &&
+                   properties is not null &&
+                   properties.TryGetValue(ContextKey, out var propVal) &&
+                   propVal.Equals(UserContextValue, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -336,6 +333,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates a resource action for every workflow that has the given assignment status.
+        /// </summary>
+        /// <param name="resources">Resources to select the workflows from.</param>
+        /// <param name="assignmentStatus">Assignment status the workflows must have.</param>
+        /// <returns>The workflow actions; empty when no workflow matches.</returns>
+        private static List<ResourceAction> CreateWorkflowActions(IReadOnlyCollection<Resource> resources, AssignmentStatus assignmentStatus)
+        {
+            return resources
+                .Where(r => r.Type == ResourceType.WORKFLOWS && r.AssignmentStatus == assignmentStatus)
+                .Select(r => new ResourceAction(string.Empty)
+                {
+                    ResourceUuid = r.Uuid,
+                    Type = ResourceType.WORKFLOWS
+                })
+                .ToList();
+        }
+
         private async Task PauseAndResumeWorkflowsAsync(IReadOnlyCollection<Resource>? resources, Guid deviceUuid, Guid userUuid)
         {
             if (resources is null || !resources.Any())
@@ -347,19 +362,17 @@
             try
             {
                 // Pause the paused workflows
-                var pausedResourceActions = resources.Where(r => r.Type == ResourceType.WORKFLOWS && r.AssignmentStatus == AssignmentStatus.Paused);
-                if (pausedResourceActions.Any())
-                {
-                    var resourceActions = pausedResourceActions.Select(p => new ResourceAction(string.Empty) { ResourceUuid = p.Uuid, Type = ResourceType.WORKFLOWS }).ToList();
-                    await workflowPauseExecutor.ExecuteAsync(resourceActions, deviceUuid, userUuid, new Dictionary<string, string>()).ConfigureAwait(false);
+                var pausedWorkflowActions = CreateWorkflowActions(resources, AssignmentStatus.Paused);
+                if (pausedWorkflowActions.Count > 0)
+                {
+                    await workflowPauseExecutor.ExecuteAsync(pausedWorkflowActions, deviceUuid, userUuid, new Dictionary<string, string>()).ConfigureAwait(false);
                 }
 
                 // Resume the resumed workflows
-                var resumedResourceActions = resources.Where(r => r.Type == ResourceType.WORKFLOWS && r.AssignmentStatus == AssignmentStatus.Published);
-                if (resumedResourceActions.Any())
-                {
-                    var resourceActions = resumedResourceActions.Select(p => new ResourceAction(string.Empty) { ResourceUuid = p.Uuid, Type = ResourceType.WORKFLOWS }).ToList();
-                    await workflowResumeExecutor.ExecuteAsync(resourceActions, deviceUuid, userUuid, new Dictionary<string, string>()).ConfigureAwait(false);
+                var resumedWorkflowActions = CreateWorkflowActions(resources, AssignmentStatus.Published);
+                if (resumedWorkflowActions.Count > 0)
+                {
+                    await workflowResumeExecutor.ExecuteAsync(resumedWorkflowActions, deviceUuid, userUuid, new Dictionary<string, string>()).ConfigureAwait(false);
                 }
             }
             catch (Exception e)
